The two StoreSingleDayType overloads each carry their own copy of the day-type write, the audit-trail entry that follows it and the failure return. A correction to one copy is easily missed in the other, and the audit trail would then record day-type changes inconsistently. Have both overloads share that step, with the stored values, audit texts and return values exactly as they are now.

Both overloads of StoreSingleDayType do the same thing once they have decided that a value changed. They call UpdateSystemDayType with whereName, colName and newValue.ToString(), then WriteAuditTrail with a long argument list, and return false if the write fails. Only two things really differ. One overload compares through ToInt(ori) and the other compares ori directly; one audits the raw values and the other audits what GetYesNoDesc returns for them. Everything else is a copy, including the cast of MainWindow.selectedNode.Tag and the "sucessfully." text, so any change to the audit call has to be made twice.

I want the write and its audit entry in one helper that takes the value to store separately from the two texts to log. That separation matters because the flag overload stores a number but logs a label. The comparisons stay in the overloads, since they are the real difference between them. Having one overload call the other is tempting, but it would force either the ToInt comparison or the label conversion onto values that do not want it. The colour and name store methods also replace a ref argument after a successful write, so I leave them alone and keep this to the two overloads whose steps are identical.

Take ori "100" with a new value of 150. Today the first overload stores "150" and audits "100" against "150". With the helper it passes "150" as the stored value, ori as the old text and "150" as the new text, so both calls receive the same arguments. For a flag going from 0 to 1, the second overload stores "1" and audits GetYesNoDesc("0") against GetYesNoDesc("1"), before and after. If the flag is 1 on both sides, the comparison fails and the method returns true without reaching the helper.

The order inside the helper has to stay as it is: write first, audit only on success, false on failure with no audit entry. The selected node is still read only after a successful write. One small shift is that GetYesNoDesc now runs before the write instead of after it. It probably only picks a label, so I expect no visible effect. The other risk is a swap of whereName and colName. Both are strings, and callers pass values such as SingleDayType_Restday and "SetRestdayOTHour", so the compiler would not catch it. I keep the helper's parameters in the order UpdateSystemDayType takes them.

Signatures and return values of the overloads do not change, so the attendance code that checks each result for false needs no work. A test should pin the stored value and both audit texts for each overload, above all that a flag is stored as "1" and not as its label. It should also check that a failed write returns false and leaves no audit entry, and that an unchanged value causes neither call.

@@ -205,14 +205,7 @@
             // decimals.
             if (AppLib.lib.clsCommon.ToInt(ori) != newValue)
             {
-                if (AppLib.lib.clsFuncs.UpdateSystemDayType(whereName, colName, newValue.ToString()))
-                {
-                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.Systemsetting.ToString(), "Update ", AppLib.IngressLib.SystemSettings.SystemUserName.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), audit, ori, newValue.ToString(), "sucessfully.");
-                }
-                else
-                {
-                    return false;
-                }
+                return WriteDayTypeWithAudit(whereName, colName, newValue.ToString(), audit, ori, newValue.ToString());
             }
             return true;
         }
@@ -233,15 +226,23 @@
             // No.
             if (ori != newValue)
             {
-                if (AppLib.lib.clsFuncs.UpdateSystemDayType(whereName, colName, newValue.ToString()))
-                {
-                    AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.Systemsetting.ToString(), "Update ", AppLib.IngressLib.SystemSettings.SystemUserName.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), audit, GetYesNoDesc(ori.ToString()), GetYesNoDesc(newValue.ToString()), "sucessfully.");
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return WriteDayTypeWithAudit(whereName, colName, newValue.ToString(), audit, GetYesNoDesc(ori.ToString()), GetYesNoDesc(newValue.ToString()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one day type value and, only when the write succeeds, its audit-trail entry.
+        /// The audit texts are passed separately because they can differ from the stored value.
+        /// </summary>
+        protected bool WriteDayTypeWithAudit(string whereName, string colName, string storedValue, string audit, string oriText, string newText)
+        {
+            if (!AppLib.lib.clsFuncs.UpdateSystemDayType(whereName, colName, storedValue))
+            {
+                return false;
+            }
+
+            AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.Systemsetting.ToString(), "Update ", AppLib.IngressLib.SystemSettings.SystemUserName.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(), audit, oriText, newText, "sucessfully.");
             return true;
         }
 
